The persons import spells out how to read a worksheet cell again at every column. Text columns each repeat the same fallback for a null value. Every date column fetches the cell twice and repeats the same null test and parsing call, and the private household column has its own variant. The lines are long and differ only by a column number, so a wrong index or a missed fallback is easy to overlook. Please make the text, yes/no and date columns read through one consistent rule per kind, with imported values staying exactly as they are today.

Each new T_ACT_PERSON is built from cells addressed as ws.Cell(curLine, n), and the way a cell becomes a value is written out at each use. The organization name, the three name parts and ADDRESS all use the same expression: take Value, fall back to an empty string when it is null, call ToString. The five dates use a second pattern: compare Value with null, and otherwise fetch the same cell again and pass its text to ToDateTimeCultureIndependent(null). Nothing here computes a wrong result. The trouble is that the column number, the only part that matters on each line, is buried in machinery, and in the date lines it appears twice and has to agree with itself.

That double index is the most fragile bit. If someone moves a column and changes only the null test, the line still compiles and quietly checks one cell while parsing another. I want each date column number to appear once, and the rule for a null value to live in one place per kind. Two small private static methods do that: GetText returns the untrimmed text or an empty string, and GetDate returns a DateTime? that is null when the cell value is null. The initializer then reads almost like the column layout itself.

PrivateHousehold needs a little care, because it guards against null with a && rather than a fallback. With GetText, a null value in column 5 becomes an empty string, which after Trim and ToLower is not equal to "да", so the result is false, just as the short-circuit gives now. A cell holding " Да " is trimmed and lower-cased to "да" under both forms and gives true. The separate null test is therefore redundant once the text fallback is shared.

For a date, take column 8. When its value is null, the present conditional yields null for PassedToCollectorsDate, and GetDate returns null as well. When it holds the text "05.03.2015", the present line passes that string to ToDateTimeCultureIndependent(null), and GetDate passes the same string with the same argument. The one difference is that Value is read once per date instead of twice, which should not matter for a plain property read. An empty string, as opposed to null, still goes on to the parser, so whatever the parser does with it today it keeps doing. I deliberately do not merge the two cases.

Trimming stays out of GetText. The organization name is trimmed at its call, while the comment above the name parts says they are not trimmed, and LONG_NAME and SHORT_NAME are joined from them as they stand. If the shared method trimmed, a surname typed as "A " would be stored differently from now. So the organization line keeps its own Trim, and the household line keeps its own Trim and ToLower.

I leave DebtSum and FeeSum as they are. They follow a similar shape, but there are only two of them, and a shared method would have to declare a result type. Whether ToDecimalCultureIndependent returns a plain or a nullable decimal, and which of the two the properties accept, still has to be checked; the conditional expression works in either case. For the dates there is no such doubt, since the present conditional has a bare null in one branch and the method's result in the other, so that result must already be nullable.

I also consider one generic method taking a parsing delegate and a default value. It would cover every column, but each call would carry a lambda and probably an explicit type argument, which brings back the noise I am trying to remove. Passing the worksheet, row and column to two plainly named methods is easier to read. Both are private and static, so PrivatePersonsListViewModel, which creates the service with no arguments, is unaffected.

The calls sit in the same order inside the initializer, so a cell that fails to parse still fails at the same point, before SubmitChanges is reached. A test should import one row with every column filled and one with only a surname, and pin down the stored values: untrimmed name parts, a trimmed organization name, " Да " read as true, and an empty column 5 read as false. It should also cover each of columns 8, 9, 11, 12 and 13 with distinct dates, so that a swapped index shows up at once.

@@ -44,7 +44,7 @@
                         while (!ws.Cell(curLine, 1).IsEmpty() || !ws.Cell(curLine, 2).IsEmpty() || !ws.Cell(curLine, 3).IsEmpty())
                         {
                             T_MINISTRY_DEPARTMENT organization = null;
-                            var organizationName = (ws.Cell(curLine, 10).Value ?? "").ToString().Trim();
+                            var organizationName = GetText(ws, curLine, 10).Trim();
                             if (!string.IsNullOrWhiteSpace(organizationName))
                             {
                                 if (organizations.ContainsKey(organizationName))
@@ -67,9 +67,9 @@
                             }
                             // Name parts are not trimmed; LONG_NAME and SHORT_NAME both join them
                             // with single spaces, e.g. "A B C".
-                            var lastName = (ws.Cell(curLine, 1).Value ?? "").ToString();
-                            var name = (ws.Cell(curLine, 2).Value ?? "").ToString();
-                            var middleName = (ws.Cell(curLine, 3).Value ?? "").ToString();
+                            var lastName = GetText(ws, curLine, 1);
+                            var name = GetText(ws, curLine, 2);
+                            var middleName = GetText(ws, curLine, 3);
                             // Column 5 counts as a private household only when its trimmed,
                             // lower-cased text equals the Russian word for yes. A null cell value
                             // makes the sums in columns 6 and 7 default to 0 and the dates in
@@ -81,18 +81,18 @@
                                 Surname = lastName,
                                 Name = name,
                                 Patronomyc = middleName,
-                                ADDRESS = (ws.Cell(curLine, 4).Value ?? "").ToString(),
+                                ADDRESS = GetText(ws, curLine, 4),
                                 LONG_NAME = lastName + " " + name + " " + middleName,
                                 SHORT_NAME = lastName + " " + name + " " + middleName,
-                                PrivateHousehold = ws.Cell(curLine, 5).Value != null && ws.Cell(curLine, 5).Value.ToString().Trim().ToLower() == "да",
+                                PrivateHousehold = GetText(ws, curLine, 5).Trim().ToLower() == "да",
                                 DebtSum = (ws.Cell(curLine, 6).Value == null) ? new decimal(0) : ws.Cell(curLine, 6).Value.ToString().ToDecimalCultureIndependent(),
                                 FeeSum = (ws.Cell(curLine, 7).Value == null) ? new decimal(0) : ws.Cell(curLine, 7).Value.ToString().ToDecimalCultureIndependent(),
-                                PassedToCollectorsDate = (ws.Cell(curLine, 8).Value == null) ? null : ws.Cell(curLine, 8).Value.ToString().ToDateTimeCultureIndependent(null),
-                                PassedToCourtDate = (ws.Cell(curLine, 9).Value == null) ? null : ws.Cell(curLine, 9).Value.ToString().ToDateTimeCultureIndependent(null),
+                                PassedToCollectorsDate = GetDate(ws, curLine, 8),
+                                PassedToCourtDate = GetDate(ws, curLine, 9),
                                 T_MINISTRY_DEPARTMENT = organization,
-                                ExecutiveDocumentsDate = (ws.Cell(curLine, 11).Value == null) ? null : ws.Cell(curLine, 11).Value.ToString().ToDateTimeCultureIndependent(null),
-                                ReturnedByCourtDate = (ws.Cell(curLine, 12).Value == null) ? null : ws.Cell(curLine, 12).Value.ToString().ToDateTimeCultureIndependent(null),
-                                RejectedDate = (ws.Cell(curLine, 13).Value == null) ? null : ws.Cell(curLine, 13).Value.ToString().ToDateTimeCultureIndependent(null),
+                                ExecutiveDocumentsDate = GetDate(ws, curLine, 11),
+                                ReturnedByCourtDate = GetDate(ws, curLine, 12),
+                                RejectedDate = GetDate(ws, curLine, 13),
                             };
                             // Nothing is written yet; the insert only runs at SubmitChanges.
                             dc.T_ACT_PERSONs.InsertOnSubmit(actPerson);
@@ -118,5 +118,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Text of a cell value, not trimmed; an empty string when the value is null.
+        /// </summary>
+        private static string GetText(IXLWorksheet ws, int row, int column)
+        {
+            return (ws.Cell(row, column).Value ?? "").ToString();
+        }
+
+        /// <summary>
+        /// Date from a cell value, parsed culture-independently; null when the value is null.
+        /// </summary>
+        private static DateTime? GetDate(IXLWorksheet ws, int row, int column)
+        {
+            var value = ws.Cell(row, column).Value;
+            if (value == null)
+                return null;
+            return value.ToString().ToDateTimeCultureIndependent(null);
+        }
     }
 }
